The statistics exports list bare counts that are hard to compare. On the daily booking page, the completed, pending and absent cards don't say what part of the day's bookings they represent. On the monthly page, the absent card has the same gap, the top diagnoses and medications are plain number lists, and the daily breakdown has no per-day completion rate and no totals.

Please show percentages on those cards and a visual comparison of the listed counts and of each day's bookings. Also add a completion rate per day and a closing totals row. It must read correctly in every language and on paper.

Both statistics pages print raw counts and leave the arithmetic to the reader. In the daily booking export, the Completed, Pending and Absent cards each get a label, a number and a color. With 20 bookings split into 12, 5 and 3, the page shows exactly those figures, and whoever reads it has to work out that 3 absences are 15 percent of the day. The data for that is already at hand, because TotalBookings sits in the card right beside them.

The monthly export goes one step further, but only once. It computes completionRate from TotalExaminations and TotalBookings and puts it in a card. The Absent card next to it stays a bare count, the two top-ten tables are name and number pairs, and the daily breakdown lists bookings, examinations and new patients without relating them or summing them. A slow day and a day with many missed appointments are hard to spot in a column of digits.

The first thing I need is one place that turns a part and a whole into a percentage. The existing expression multiplies by 100.0, divides, and formats with F1, falling back to "0.0" when there are no bookings. I move that into a FormatShare helper that includes the percent sign and returns null when the whole is not positive. Null is more useful than a fixed string here, because the callers want different things from "there is nothing to divide by".

For the monthly completion card I keep today's result: the null case becomes "0.0%", which is what "0.0" plus the appended sign gives now. With 45 examinations of 60 bookings the card reads 75.0% in an English culture both before and after. For the smaller percentages under the count cards, null means the card gets no extra line, so a day without bookings produces the same card markup as now. For a single day in the breakdown, null becomes "-", since a day without bookings did not achieve a zero percent completion; it simply has no rate.

StatCard is the natural carrier for the card percentage. I give it an optional fourth argument, so the calls for Total, TotalPatients and the rest stay as they are and yield the same markup. The alternative is to glue the percentage onto the value, such as "3 (15.0%)", but that value is set at 28 pixels and bold, and the cards can be as narrow as 140 pixels. A separate smaller line between number and label keeps the count dominant. The daily example then shows 60.0%, 25.0% and 15.0% beneath 12, 5 and 3.

For the ranked tables I consider a percentage column and decide against it. The table holds only the first ten entries, so a share of their sum would not be a share of all diagnoses, and a share of examinations would assume that a diagnosis is counted at most once per examination, which these lines do not establish. What can be said honestly is how the listed entries compare with each other, so each count gets a bar scaled to the largest listed count. Counts of 12, 8 and 3 give bars of 100.0, 66.7 and 25.0 percent width, where today the cells hold only the digits.

The existing comment says no sorting happens there, so I must not take the first entry as the largest. I take the same ten entries into a list and ask for the maximum. The surrounding check for a positive Count guarantees that the list is not empty, so Max has something to work on. The order and the limit of ten stay as they are.

The bar width is the one place where culture can quietly break things. FormatShare uses the current culture, which is right for text, and the present completion rate already does so. In CSS, however, a German culture would turn 66.7 into "66,7", and a browser discards a width written that way. ShareBar therefore formats with the invariant culture. The two helpers look similar, so I note the reason in a comment to stop someone merging them later.

If the largest count is zero, ShareBar returns an empty string, so there is no division by zero and the cell holds only its number. If only one entry is zero while others are not, it gets an empty track, which reads correctly as nothing. The parameters are doubles, so integer counts convert without casts at the call sites; the counts are probably plain ints, and a build confirms that the conversions are accepted.

In the daily breakdown I scale the bookings bars to the busiest day and add a completion rate column between Examinations and NewPatients. The header reuses the CompletionRate key that the card already uses, and the closing row reuses Total from the daily page's first card. That matters because a missing label would have to be added elsewhere. A day with 8 bookings and 6 examinations shows 75.0% where the present row gives just the two numbers.

The totals row sums the listed days and derives its rate from those sums. Averaging the daily rates would be wrong: with one day at 6 of 8 and another at 2 of 2, the rates are 75.0% and 100.0%, whose mean is 87.5%, while 8 of 10 is really 80.0%. I sum DailyStats and do not reuse report.TotalBookings, because a row at the foot of a table should add up to what stands above it, even if the month's own totals were gathered differently.

Paper needs two style decisions. Browsers tend to leave out background colors when printing, and the bars consist of nothing else, so both bar classes ask for exact color printing. A tfoot is also commonly repeated at the bottom of each printed page, which would make a monthly total look like a page subtotal. Giving it the table-row-group display keeps it as a single closing row. The new rules need doubled braces like their neighbours in that interpolated string.

Direction largely takes care of itself. The fill is an ordinary block narrower than its track, so it starts at the right edge on a right-to-left page and at the left otherwise, without a directional property. The track has a minimum width because a count column would otherwise shrink to its digits and make the bars unreadable. The public export methods keep their signatures, so the reports page and the service registration are unaffected, and the monthly RecordCount remains TotalBookings.

Tests should pin the daily cards for 12, 5 and 3 of 20, and the absence of any detail line when the total is zero. For the monthly page they should check widths with an unsorted list whose largest entry is not first, run once under a comma-decimal culture to show that the width keeps its point while the visible rate uses the comma. A day without bookings should yield "-", the two-day example should total 80.0%, and an empty month should still show 0.0% on the completion card.

@@ -261,9 +261,14 @@
 
         sb.Append("<div class='stats-grid'>");
         sb.Append(StatCard(T("Total"), report.TotalBookings.ToString(), "#1976d2"));
-        sb.Append(StatCard(T("Completed"), report.CompletedCount.ToString(), "#2e7d32"));
-        sb.Append(StatCard(T("Pending"), report.PendingCount.ToString(), "#ed6c02"));
-        sb.Append(StatCard(T("Absent"), report.AbsentCount.ToString(), "#d32f2f"));
+        // Each status card also shows its share of the day's bookings; with no bookings the share
+        // is null and the card shows the count alone.
+        sb.Append(StatCard(T("Completed"), report.CompletedCount.ToString(), "#2e7d32",
+            FormatShare(report.CompletedCount, report.TotalBookings)));
+        sb.Append(StatCard(T("Pending"), report.PendingCount.ToString(), "#ed6c02",
+            FormatShare(report.PendingCount, report.TotalBookings)));
+        sb.Append(StatCard(T("Absent"), report.AbsentCount.ToString(), "#d32f2f",
+            FormatShare(report.AbsentCount, report.TotalBookings)));
         sb.Append("</div>");
 
         if (report.Bookings.Count > 0)
@@ -316,11 +321,9 @@
         sb.Append("</div>");
 
         // The rate is examinations as a percentage of bookings, with one decimal place; for
-        // example, 45 of 60 gives "75.0". Zero bookings is short-circuited to "0.0" instead of
-        // dividing.
-        var completionRate = report.TotalBookings > 0
-            ? (report.TotalExaminations * 100.0 / report.TotalBookings).ToString("F1")
-            : "0.0";
+        // example, 45 of 60 gives "75.0%". A month without bookings has no share to format and is
+        // shown as "0.0%".
+        var completionRate = FormatShare(report.TotalExaminations, report.TotalBookings) ?? "0.0%";
 
         sb.Append("<div class='stats-grid'>");
         sb.Append(StatCard(T("TotalPatients"), report.TotalPatients.ToString(), "#1976d2"));
@@ -329,8 +332,9 @@
         sb.Append("</div>");
         sb.Append("<div class='stats-grid'>");
         sb.Append(StatCard(T("Examinations"), report.TotalExaminations.ToString(), "#0288d1"));
-        sb.Append(StatCard(T("Absent"), report.AbsentCount.ToString(), "#d32f2f"));
-        sb.Append(StatCard(T("CompletionRate"), completionRate + "%", "#ed6c02"));
+        sb.Append(StatCard(T("Absent"), report.AbsentCount.ToString(), "#d32f2f",
+            FormatShare(report.AbsentCount, report.TotalBookings)));
+        sb.Append(StatCard(T("CompletionRate"), completionRate, "#ed6c02"));
         sb.Append("</div>");
 
         if (report.TopDiagnoses.Count > 0)
@@ -341,9 +345,15 @@
             sb.Append($"<thead><tr><th>{T("Diagnosis")}</th><th>{T("Count")}</th></tr></thead>");
             sb.Append("<tbody>");
             // Only the first ten entries in the collection's own enumeration order are listed; no
-            // sorting happens here.
-            foreach (var diag in report.TopDiagnoses.Take(10))
-                sb.Append($"<tr><td>{Encode(diag.Key)}</td><td>{diag.Value}</td></tr>");
+            // sorting happens here. The bars are therefore scaled to the largest listed count,
+            // which need not be the first one.
+            var listedDiagnoses = report.TopDiagnoses.Take(10).ToList();
+            var largestCount = listedDiagnoses.Max(d => d.Value);
+            foreach (var diag in listedDiagnoses)
+            {
+                sb.Append($"<tr><td>{Encode(diag.Key)}</td>");
+                sb.Append($"<td>{diag.Value}{ShareBar(diag.Value, largestCount)}</td></tr>");
+            }
             sb.Append("</tbody></table></div>");
         }
 
@@ -354,8 +364,13 @@
             sb.Append("<table class='data-table'>");
             sb.Append($"<thead><tr><th>{T("Medication")}</th><th>{T("Count")}</th></tr></thead>");
             sb.Append("<tbody>");
-            foreach (var med in report.TopMedications.Take(10))
-                sb.Append($"<tr><td>{Encode(med.Key)}</td><td>{med.Value}</td></tr>");
+            var listedMedications = report.TopMedications.Take(10).ToList();
+            var largestCount = listedMedications.Max(m => m.Value);
+            foreach (var med in listedMedications)
+            {
+                sb.Append($"<tr><td>{Encode(med.Key)}</td>");
+                sb.Append($"<td>{med.Value}{ShareBar(med.Value, largestCount)}</td></tr>");
+            }
             sb.Append("</tbody></table></div>");
         }
 
@@ -364,13 +379,31 @@
             sb.Append("<div class='section'>");
             sb.Append($"<h2>{T("DailyBreakdown")}</h2>");
             sb.Append("<table class='data-table'>");
-            sb.Append($"<thead><tr><th>{T("Date")}</th><th>{T("Bookings")}</th><th>{T("Examinations")}</th><th>{T("NewPatients")}</th></tr></thead>");
-            sb.Append("<tbody>");
+            sb.Append($"<thead><tr><th>{T("Date")}</th><th>{T("Bookings")}</th><th>{T("Examinations")}</th><th>{T("CompletionRate")}</th><th>{T("NewPatients")}</th></tr></thead>");
+            sb.Append("<tbody>");
+            // The bookings bars are scaled to the busiest listed day.
+            var busiestDay = report.DailyStats.Max(s => s.Bookings);
             foreach (var stat in report.DailyStats)
             {
-                sb.Append($"<tr><td>{stat.Date:dd/MM/yyyy}</td><td>{stat.Bookings}</td><td>{stat.Examinations}</td><td>{stat.NewPatients}</td></tr>");
-            }
-            sb.Append("</tbody></table></div>");
+                sb.Append($"<tr><td>{stat.Date:dd/MM/yyyy}</td>");
+                sb.Append($"<td>{stat.Bookings}{ShareBar(stat.Bookings, busiestDay)}</td>");
+                sb.Append($"<td>{stat.Examinations}</td>");
+                // A day without bookings has no completion rate, so it shows "-" rather than a
+                // misleading zero.
+                sb.Append($"<td>{FormatShare(stat.Examinations, stat.Bookings) ?? "-"}</td>");
+                sb.Append($"<td>{stat.NewPatients}</td></tr>");
+            }
+            sb.Append("</tbody>");
+
+            // The totals add up the rows above, and their rate comes from the sums; averaging the
+            // daily rates would give quiet days too much weight.
+            var bookingsSum = report.DailyStats.Sum(s => s.Bookings);
+            var examinationsSum = report.DailyStats.Sum(s => s.Examinations);
+            var newPatientsSum = report.DailyStats.Sum(s => s.NewPatients);
+            sb.Append($"<tfoot><tr><td>{T("Total")}</td><td>{bookingsSum}</td><td>{examinationsSum}</td>");
+            sb.Append($"<td>{FormatShare(examinationsSum, bookingsSum) ?? "-"}</td>");
+            sb.Append($"<td>{newPatientsSum}</td></tr></tfoot>");
+            sb.Append("</table></div>");
         }
 
         sb.Append(HtmlFooter());
@@ -385,11 +418,40 @@
     }
 
     /// <summary>
-    /// The label is encoded, but value and color are inserted as given; callers pass formatted
-    /// numbers and fixed hex colors.
-    /// </summary>
-    private static string StatCard(string label, string value, string color) =>
-        $"<div class='stat-card'><div class='stat-value' style='color:{color}'>{value}</div><div class='stat-label'>{Encode(label)}</div></div>";
+    /// The label is encoded, but value, color and detail are inserted as given; callers pass
+    /// formatted numbers and fixed hex colors. The detail is a smaller line under the value and is
+    /// left out when null.
+    /// </summary>
+    private static string StatCard(string label, string value, string color, string? detail = null)
+    {
+        var detailHtml = detail == null ? string.Empty : $"<div class='stat-detail'>{detail}</div>";
+        return $"<div class='stat-card'><div class='stat-value' style='color:{color}'>{value}</div>{detailHtml}<div class='stat-label'>{Encode(label)}</div></div>";
+    }
+
+    /// <summary>
+    /// Formats part as a percentage of whole with one decimal place in the current culture; for
+    /// example, 3 of 20 gives "15.0%". Returns null when whole is not positive, so each caller
+    /// decides how a missing share is shown.
+    /// </summary>
+    private static string? FormatShare(double part, double whole) =>
+        whole > 0
+            ? (part * 100.0 / whole).ToString("F1", CultureInfo.CurrentCulture) + "%"
+            : null;
+
+    /// <summary>
+    /// A horizontal bar whose length is value relative to largest; for example, 8 against 12 fills
+    /// 66.7% of the track. Nothing is rendered when largest is not positive.
+    /// </summary>
+    private static string ShareBar(double value, double largest)
+    {
+        if (largest <= 0)
+            return string.Empty;
+
+        // CSS accepts only "." as decimal separator, so the width must not follow the current
+        // culture the way FormatShare does.
+        var width = (value * 100.0 / largest).ToString("F1", CultureInfo.InvariantCulture);
+        return $"<div class='bar-track'><div class='bar-fill' style='width:{width}%'></div></div>";
+    }
 
     /// <summary>
     /// Escapes &lt;, &gt;, &amp;, quotes and apostrophes, so values can be placed both in element
@@ -442,7 +504,13 @@
 .stats-grid {{ display: grid; grid-template-columns: repeat(auto-fit, minmax(140px, 1fr)); gap: 12px; margin-bottom: 20px; }}
 .stat-card {{ text-align: center; padding: 16px; border: 1px solid #e0e0e0; border-radius: 8px; background: #fafafa; }}
 .stat-value {{ font-size: 28px; font-weight: 700; }}
+.stat-detail {{ font-size: 13px; color: #333; margin-top: 2px; }}
 .stat-label {{ font-size: 12px; color: #666; margin-top: 4px; }}
+.data-table tfoot {{ display: table-row-group; }}
+.data-table tfoot td {{ background: #f5f5f5; font-weight: 600; }}
+.bar-track {{ min-width: 120px; height: 6px; margin-top: 4px; border-radius: 3px; background: #e0e0e0; overflow: hidden; }}
+.bar-fill {{ height: 100%; border-radius: 3px; background: #1976d2; }}
+.bar-track, .bar-fill {{ -webkit-print-color-adjust: exact; print-color-adjust: exact; }}
 .status-success {{ color: #2e7d32; font-weight: 600; }}
 .status-warning {{ color: #ed6c02; font-weight: 600; }}
 .status-error {{ color: #d32f2f; font-weight: 600; }}
